Creating an account refuses an unknown parent and a number that is already taken, but updating one does not. An update can give two accounts the same number, accept a parent that does not exist and treat the account as a root, or place an account beneath itself or one of its own descendants. That last case leaves a loop in the chart that a later move may never finish walking. Updates should refuse all of these with a clear error and change nothing, while accounts already in a loop can still be moved out. Suggested numbers should also never be ones already in use.

The chart of accounts rests on a few rules: a parent must exist, Level is the parent's Level plus one, and No is unique across all accounts. CreateAccount checks them before it stores anything. UpdateAccount can break each of them, because it copies No straight from the caller and tolerates a parent id that matches nothing. The suggestion method has a related gap, since it can hand out a number that CreateAccount then refuses.

The worst case is a move that closes a loop. Take account A, a root at level 1, with a child B at level 2. If a caller updates A with B as its parent, the present lines find B, set A to 2 + 1 = 3, and start the walk. The children query reads stored rows, where A still has no parent, so it returns B, sets it to 4, and goes on through B's own children. The walk ends normally and the save proceeds. A now sits under B and B under A, neither has a root above it, and nothing has signalled a problem.

The damage shows on the next move. Suppose someone tries to repair the chart by making A a root again. A gets level 1, B gets 2, and then the query for B's children returns A, because the stored row still names B as its parent. A is set to 3 and queued again, B becomes 4, and so on. The queue never empties, so the request keeps issuing queries without end. The obvious repair is exactly the call that hangs, which means that refusing new loops is only half of the work: the walk itself has to survive loops that are already stored.

To refuse a loop, I walk upwards from the proposed parent through ParentAccountId and throw if I meet the account being moved. Going up is cheaper than collecting all descendants, since it costs at most one lookup per level of depth, while a subtree can be wide. It also covers the self-parent case without a separate branch, because the first account examined is the proposed parent itself. For the example, the walk starts at B, moves on to A, recognises the account being moved, and throws an InvalidOperationException before any property has changed.

Both walks carry a set of visited ids. On the way up, the set stops the walk if the proposed parent hangs off some unrelated loop. On the way down, it starts with the moved account's id, so a stored row that still points back at that account is skipped. Making A a root in the damaged chart then gives A level 1 and B level 2, skips A when it comes back as B's child, and finishes. The save leaves a proper two-level tree, so the natural repair works.

I considered keeping the queue loop inline and adding only the set, but UpdateAccount is already long and mixes version handling, field copying, releveling and the vendor link. Moving the walk into its own method lets the update read as check, apply, save. I keep the breadth-first order and the query per account as they are. Fetching a whole depth at once would save round trips, but that is a performance matter and does nothing for correctness.

For the parent lookup I want create and update to share one answer. A null parent id means a root, a known id yields the account, and an unknown id throws "Parent account not found.", the text that CreateAccount uses today. On update, an unknown id currently falls through the null-conditional to 0 + 1 and leaves the account at level 1 while its ParentAccountId still names something that is not there. A foreign key would probably reject that at save time, but with a far less helpful error, and the rule should not depend on it.

Number uniqueness also becomes one shared check, with the message CreateAccount already produces. It goes through CheckAccountNoExists, which without an id runs the same comparison that CreateAccount runs now. On update I need not exclude the account itself, because the check runs only when the requested No differs from the one just read. As an example, changing account 1202 to 1201 while another account holds 1201 is passed to the save today; under the new lines it is refused with "Account with No 1201 already exists."

Checking only what changes is deliberate. Existing data may already contain duplicate numbers, precisely because updates have let them through. If every update validated No unconditionally, a user could not even correct the Name of such an account without renumbering it first. The same reasoning applies to the parent: an account in a stored loop can still have its other fields edited, because its parent is examined only when the caller asks for a different one.

The checks come straight after the account is loaded, before RowVersion's original value is replaced and before Name is assigned. AccountRepository is registered as a scoped service, so its context probably outlives a single call, and a half-applied tracked account could be written by a later save in the same scope. Checking first means that a refused update leaves the loaded account untouched. One consequence is that a stale caller who also breaks a rule sees the rule's message rather than the concurrency message. Both are InvalidOperationException, so I accept that order.

Suggested numbers belong to the same problem because a move keeps the account's No. Say 1201 was the only child of account 12 and has been moved under 13. GetNextAccountNo for 12 then finds no sibling and returns 12 * 100 + 1 = 1201, which is taken, so CreateAccount rejects the very number it was offered. Roots can collide too: if the highest root is 100 and account 1 has a child numbered 101, the suggestion is 101.

I keep both starting points and step upwards from them until a number is free. In the first example 1201 is in use, so the answer becomes 1202 provided nobody holds that. In the second it becomes 102 under the same condition. When the starting number is free, the result is exactly what it is today, so siblings up to 1205 still give 1206. Stepping costs one query for each taken number it passes. Those runs are probably short, and using the same existence check as creation means that the two cannot disagree about what taken means.

None of this closes the gap between a check and the save. Two requests can still both find a number free and then both store it, as can happen with CreateAccount today; only a unique index would settle that, and whether the database has one still has to be checked. A suggestion likewise remains a suggestion and not a reservation. Public signatures stay as they are, so callers notice only the new refusals on update and the different suggestion where the old one was unusable.

Tests should pin down each refusal on update: moving an account under itself, under a child and under a grandchild, naming an unknown parent, and taking another account's number, each time confirming that the loaded account still has its old values. A legitimate move under a level-3 parent should still give levels 4, 5 and 6 down the subtree. A seeded loop of two accounts should be repairable by making one of them a root, with levels 1 and 2 afterwards. An update that leaves an already duplicated No alone should succeed. For suggestions, one case should have a taken starting number and one a free one, for roots and for children alike.

@@ -2,8 +2,10 @@
  * Persists chart-of-accounts records through the shared repository base and the application
  * database context. Accounts form a tree through ParentAccountId, and Level holds each account's
  * depth, starting at 1 for roots. Creating an account or changing its parent recomputes Level from
- * the parent, and a move also walks the account's descendants to relevel them. Account numbers are
- * suggested by extending the parent's number, and deletion is refused while child accounts or
+ * the parent, and a move also walks the account's descendants to relevel them. Both refuse a new
+ * parent that does not exist and a new number that is already taken, and a move also refuses a
+ * parent at or below the account itself. Account numbers are suggested by extending the parent's
+ * number and skipping numbers in use, and deletion is refused while child accounts or
  * journal lines refer to the account. After a create or update, a Customer or Vendor account with
  * a RelatedId writes its ID back onto the matching vendor row.
  */
@@ -32,25 +34,10 @@
         {
             // Level is the parent's Level plus one, so a child of a level-2 account becomes level
             // 3; an unknown parent id throws before anything is stored.
-            if (account.ParentAccountId.HasValue)
-            {
-                var parent = await _context.Accounts.FindAsync(account.ParentAccountId.Value);
-                if (parent == null)
-                {
-                    throw new InvalidOperationException("Parent account not found.");
-                }
-                account.Level = parent.Level + 1;
-            }
-            else
-            {
-                account.Level = 1;
-            }
-
-            // No is checked against every account, not only against siblings.
-            if (await _context.Accounts.AnyAsync(a => a.No == account.No))
-            {
-                throw new InvalidOperationException($"Account with No {account.No} already exists.");
-            }
+            var parent = await FindParent(account.ParentAccountId);
+            account.Level = (parent?.Level ?? 0) + 1;
+
+            await EnsureNoIsFree(account.No);
 
             await AddAsync(account);
 
@@ -130,6 +117,17 @@
                 var existing = await _context.Accounts.FindAsync(id);
                 if (existing == null) throw new KeyNotFoundException("Account not found");
 
+                // Every rule is checked before existing is touched, so a refused update leaves the
+                // tracked account as it was read. Only a changed parent or No is checked, which
+                // keeps accounts editable when their stored values already break a rule.
+                var parentChanged = existing.ParentAccountId != account.ParentAccountId;
+                var newParent = parentChanged ? await FindParent(account.ParentAccountId) : null;
+                await EnsureNotBelowItself(existing, newParent);
+                if (existing.No != account.No)
+                {
+                    await EnsureNoIsFree(account.No);
+                }
+
                 // The caller's RowVersion replaces the original value, so the save is compared
                 // against the version the caller loaded rather than the one just read. A change
                 // made in between then surfaces as DbUpdateConcurrencyException, which is caught
@@ -144,36 +142,11 @@
 
                 // Level is recomputed only when the parent changes; descendants of the moved
                 // account are relevelled along with it.
-                if (existing.ParentAccountId != account.ParentAccountId)
+                if (parentChanged)
                 {
                     existing.ParentAccountId = account.ParentAccountId;
-
-                    if (account.ParentAccountId.HasValue)
-                    {
-                        var parent = await _context.Accounts.FindAsync(account.ParentAccountId.Value);
-                        // An unknown parent id leaves Level at 1, the same as a root.
-                        existing.Level = (parent?.Level ?? 0) + 1;
-                    }
-                    else
-                    {
-                        existing.Level = 1;
-                    }
-
-                    // This is a breadth-first walk: each dequeued account's children get its Level
-                    // plus one and are queued in turn. Moving an account under a level-3 parent
-                    // makes it level 4, its children level 5 and its grandchildren level 6.
-                    var pending = new Queue<Account>();
-                    pending.Enqueue(existing);
-                    while (pending.Count > 0)
-                    {
-                        var current = pending.Dequeue();
-                        var children = await _context.Accounts.Where(a => a.ParentAccountId == current.ID).ToListAsync();
-                        foreach (var child in children)
-                        {
-                            child.Level = current.Level + 1;
-                            pending.Enqueue(child);
-                        }
-                    }
+                    existing.Level = (newParent?.Level ?? 0) + 1;
+                    await RelevelDescendants(existing);
                 }
 
                 existing.CurrencyId = account.CurrencyId;
@@ -216,13 +189,13 @@
         public async Task<long> GetNextAccountNo(Guid? parentId)
         {
             // Root numbers continue from the highest existing root No. With no roots, the nullable
-            // max is null and the result is 1.
+            // max is null and the search for a free number starts at 1.
             if (parentId == null)
             {
                 var maxNo = await _context.Accounts
                     .Where(a => a.ParentAccountId == null)
                     .MaxAsync(a => (long?)a.No) ?? 0;
-                return maxNo + 1;
+                return await GetFreeNoFrom(maxNo + 1);
             }
             else
             {
@@ -234,11 +207,12 @@
                     .MaxAsync(a => (long?)a.No);
 
                 // Children continue from the highest sibling No, so siblings up to 1205 give 1206.
-                // The first child of account 12 gets 12 * 100 + 1 = 1201.
+                // The first child of account 12 gets 12 * 100 + 1 = 1201. Either result moves up
+                // past numbers that accounts elsewhere in the chart already hold.
                 if (lastSibling != null)
-                    return lastSibling.Value + 1;
+                    return await GetFreeNoFrom(lastSibling.Value + 1);
                 else
-                    return (parent.No * 100) + 1;
+                    return await GetFreeNoFrom((parent.No * 100) + 1);
             }
         }
 
@@ -294,5 +268,69 @@
                     .ToListAsync();
             }
         }
+
+        // A null parentId means a root and yields null; an id that matches no account throws.
+        private async Task<Account?> FindParent(Guid? parentId)
+        {
+            if (!parentId.HasValue) return null;
+
+            var parent = await _context.Accounts.FindAsync(parentId.Value);
+            if (parent == null) throw new InvalidOperationException("Parent account not found.");
+            return parent;
+        }
+
+        // No is checked against every account, not only against siblings.
+        private async Task EnsureNoIsFree(long no)
+        {
+            if (await CheckAccountNoExists(no))
+            {
+                throw new InvalidOperationException($"Account with No {no} already exists.");
+            }
+        }
+
+        // Returns no itself when it is free, otherwise the next free number above it.
+        private async Task<long> GetFreeNoFrom(long no)
+        {
+            while (await CheckAccountNoExists(no)) no++;
+            return no;
+        }
+
+        // Walks up from the new parent and throws on meeting the account being moved. The visited
+        // set ends the walk if the ancestors already form a loop of their own.
+        private async Task EnsureNotBelowItself(Account account, Account? newParent)
+        {
+            var visited = new HashSet<Guid>();
+            var current = newParent;
+            while (current != null && visited.Add(current.ID))
+            {
+                if (current.ID == account.ID)
+                {
+                    throw new InvalidOperationException("Cannot move account under itself or one of its descendants.");
+                }
+                current = await FindParent(current.ParentAccountId);
+            }
+        }
+
+        // This is a breadth-first walk: each dequeued account's children get its Level plus one
+        // and are queued in turn. Moving an account under a level-3 parent makes it level 4, its
+        // children level 5 and its grandchildren level 6. The query reads stored rows, so an
+        // account being moved out of a loop can come back as a child; visited skips it.
+        private async Task RelevelDescendants(Account moved)
+        {
+            var visited = new HashSet<Guid> { moved.ID };
+            var pending = new Queue<Account>();
+            pending.Enqueue(moved);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                var children = await _context.Accounts.Where(a => a.ParentAccountId == current.ID).ToListAsync();
+                foreach (var child in children)
+                {
+                    if (!visited.Add(child.ID)) continue;
+                    child.Level = current.Level + 1;
+                    pending.Enqueue(child);
+                }
+            }
+        }
     }
 }
